A session keeps its archives only as a map from archive identifier to creation time, and a map promises no order. Anyone who wants the archives chronologically, those from a certain period, or the one closest to a given moment has to sort and filter the map themselves and remember that it may be null.

The session description should answer these questions itself: archives in creation order, optionally limited to a period with both ends included, and the nearest archive on either side of a moment. Archives sharing a creation time need a repeatable order. Stored data must stay unchanged.

The session holds its archives in archiveCatalogList, an `IDictionary<Guid, DateTime>` whose comment says it maps an archive to its creation time. That is a good shape for one question, namely when a known archive was created. It is a poor shape for the opposite question, which archive belongs to a given time, because the time is the value and not the key. The interface also says nothing about the order in which entries come out, so a caller cannot treat enumeration as chronology.

The need follows from what the data is for. A backup session with several archives in it is something people look at by time: which archive came first, which ones were made during a certain hour, which is the last one from before a known event. Everything required to answer is already in the dictionary, yet each caller has to write the loop, the bounds and the sort. Two callers doing that separately can easily disagree about whether a bound is included or about what happens when two times are equal.

There is also the null case. The struct can be created with an initializer that sets only some fields; I know that the SDK's session class creates one with just an id, and that it checks archiveCatalogList for null before asking whether it has any entries. So a null dictionary is a normal state, and any time-based question has to treat it as a session without archives instead of failing on it.

I want the answers to live on the struct, beside GetLogId, as ordinary methods. One method, GetArchivesByTime, takes an optional start and an optional end and returns the matching entries sorted by creation time. Two small ones sit on top of it: GetArchiveAtOrBefore and GetArchiveAtOrAfter, which give the identifier of the nearest archive on the requested side of a moment, or null when there is none.

The obvious alternative is to change the field itself to a sorted collection. I reject that because GetObjectData puts the dictionary into the serialized data as it is, with its concrete class behind the interface, and the constructor reads it back as one object. A different collection class there would change what ends up in storage, and code that assigns or reads the field today would be affected as well. Storing a second, ordered list under its own key has the same drawback and adds the risk of the two falling out of step.

So the order is computed on request and never stored. The key archiveCatalogList, its declared type and the value passed to AddValue all stay as they are, and I only add remarks at the read and the write saying that entry order carries no meaning. I choose methods over properties or fields partly for the same reason: a method is clearly a computation, it fits the style of GetLogId, and it gives a comparison that walks over fields nothing new to look at.

I return the entries as key and value pairs, not bare identifiers. A caller listing archives almost certainly wants to show the time beside each one, and with identifiers alone it would have to go back to the dictionary for every item. The two nearest-archive methods return a nullable Guid instead, since there the caller supplies the moment and mostly wants to know which archive to open. Null is a clearer "nothing found" than Guid.Empty, which could be passed on by mistake as if it were a real identifier.

Take a session whose dictionary holds archive A at 10:00, B at 09:00 and C at 11:00, added in that sequence. Today the caller has only the dictionary, and a loop over it typically yields A, B, C, which is not chronological and is not guaranteed either. With the new method and no bounds the result is B, A, C. With a start of 09:30 and no end it is A, C. For the moment 10:30, the archive at or before is A and the one at or after is C. For 08:00 the archive at or before is null, while the one at or after is B.

Both bounds are inclusive. An archive made at exactly 10:00 is found for a period that ends at 10:00 and also for one that starts there. A half-open period would chain more neatly, but it would make the question "what existed at this moment" miss an archive created at that very moment, and that is the more surprising error. The consequence is that both nearest-archive methods give the same archive when the moment matches its time exactly and no other archive shares that time, which is what their names promise. If the start is later than the end, no entry can satisfy both tests, and the result is an empty list.

Equal times need some care. `List<T>.Sort` does not keep equal elements in their original relative position, so sorting by time alone could put two archives with the same timestamp in either order, depending on how the dictionary happened to enumerate them. I therefore compare identifiers when the times are equal. That order has no business meaning, but it is repeatable, and it makes the choice of nearest archive repeatable too, because both methods take an end of the same sorted list.

DateTime comparison looks at the ticks and ignores whether a value is local or UTC. The dictionary does not state which convention its times follow, so I do not convert anything; a silent conversion based on a guess would be worse than none. The method comment says that the bounds must be in the same representation as the stored creation times. Which representation the writers of archiveCatalogList use still has to be checked by whoever calls this with a time from another source.

The list handed back is always a new one, even when it is empty. Callers may reorder or trim it without touching the session, which matters because copies of this struct share the same dictionary reference. Sorting on each call costs a little more than a single scan for the nearest-archive methods, but the number of archives in one session is probably modest, and having the bounds and the tie rule in one place is worth more to me than that saving.

Nothing else in the struct has to behave differently. The sorting rule becomes a private static helper in its own region at the end. I write the loop and the sort with the generic collections alone instead of bringing in LINQ: a list and a comparison method are enough here, and they ask for no further import. The comments on the field and at the top of the struct's description should point to the new methods, so that someone looking at the dictionary finds them before writing another loop.

A test should pin the points where an implementation could drift. A null dictionary gives an empty list and null from both nearest-archive methods. Entries added out of order come back sorted. An archive exactly on the start or the end is included. Two archives with equal times come back in the same order whichever was added first. Finally, a serialization round trip keeps the dictionary's contents, and the ordered result is the same before and after it, which confirms that the order really does not depend on anything stored.

@@ -5,7 +5,9 @@
  * including the obsolete archived flag. Fields marked IgnoreFieldOnCompare are left out when
  * JalderiaStructureComparer checks two sessions. Collection fields such as properties,
  * archiveCatalogList and MetadataInnerItems are skipped there anyway, because they implement
- * IDictionary or IList. GetLogId gives a short label for log messages.
+ * IDictionary or IList. GetLogId gives a short label for log messages. GetArchivesByTime,
+ * GetArchiveAtOrBefore and GetArchiveAtOrAfter answer questions about the creation times held in
+ * archiveCatalogList. Their results are computed on each call and are never stored.
  */
 using System;
 using Jalderia.Base;
@@ -111,7 +113,8 @@
         [IgnoreFieldOnCompare()]
         public string MetadataPathname;
         /// <summary>
-        /// Список архивов: архив - время создания
+        /// Список архивов: архив - время создания.
+        /// Порядок элементов не определён, для выборки по времени см. GetArchivesByTime
         /// </summary>
         public IDictionary<Guid, DateTime> archiveCatalogList;
         /// <summary>
@@ -140,6 +143,59 @@
         public string jalderiaVersion;
 
         #region Методы
+        /// <summary>
+        /// Получить архивы сессии в порядке их создания, при необходимости только за указанный период.
+        /// Границы периода включаются и должны быть заданы в том же представлении времени, что и archiveCatalogList
+        /// </summary>
+        /// <param name="periodStart">Начало периода или null, если начало не ограничено</param>
+        /// <param name="periodEnd">Конец периода или null, если конец не ограничен</param>
+        /// <returns>Новый список пар: архив - время создания. Пустой, если подходящих архивов нет</returns>
+        public IList<KeyValuePair<Guid, DateTime>> GetArchivesByTime(DateTime? periodStart, DateTime? periodEnd)
+        {
+            var archives = new List<KeyValuePair<Guid, DateTime>>();
+            // A session filled in only partly has no dictionary at all, which means the same here
+            // as having no archives.
+            if (archiveCatalogList == null)
+                return archives;
+
+            foreach (var archive in archiveCatalogList)
+            {
+                if (periodStart.HasValue && archive.Value < periodStart.Value)
+                    continue;
+                if (periodEnd.HasValue && archive.Value > periodEnd.Value)
+                    continue;
+                archives.Add(archive);
+            }
+            archives.Sort(CompareArchives);
+            return archives;
+        }
+
+        /// <summary>
+        /// Получить последний архив, созданный не позже указанного момента
+        /// </summary>
+        /// <param name="moment">Момент времени</param>
+        /// <returns>Идентификатор архива или null, если такого архива нет</returns>
+        public Guid? GetArchiveAtOrBefore(DateTime moment)
+        {
+            var archives = GetArchivesByTime(null, moment);
+            if (archives.Count == 0)
+                return null;
+            return archives[archives.Count - 1].Key;
+        }
+
+        /// <summary>
+        /// Получить первый архив, созданный не раньше указанного момента
+        /// </summary>
+        /// <param name="moment">Момент времени</param>
+        /// <returns>Идентификатор архива или null, если такого архива нет</returns>
+        public Guid? GetArchiveAtOrAfter(DateTime moment)
+        {
+            var archives = GetArchivesByTime(moment, null);
+            if (archives.Count == 0)
+                return null;
+            return archives[0].Key;
+        }
+
         /// <summary>
         /// Получить идентификатор сессии для логгирования
         /// </summary>
@@ -197,7 +253,8 @@
             Size = SerializationHelpers.GetValueOrDefault<long>(info, "Size", enumKeys);
             MetadataPathname = SerializationHelpers.GetValueOrDefault<string>(info, "MetadataPathname", enumKeys);
             // archiveCatalogList maps an archive's Guid to its creation time. The dictionary is
-            // read back as a whole object, not entry by entry.
+            // read back as a whole object, not entry by entry. Its entry order carries no meaning;
+            // GetArchivesByTime sorts the entries when it is called.
             archiveCatalogList = SerializationHelpers.GetValueOrDefault<IDictionary<Guid, DateTime>>(info, "archiveCatalogList", enumKeys);
             virtualization = SerializationHelpers.GetValueOrDefault<SessionVirtualization>(info, "virtualization", enumKeys);
             // MetadataInnerItems is read as a plain Guid array. The comparer skips arrays, so
@@ -238,7 +295,8 @@
             info.AddValue("Size", Size, typeof(long));
             info.AddValue("MetadataPathname", MetadataPathname, typeof(string));
             // The dictionary is stored as the actual instance behind the interface, so its
-            // concrete class must be serializable.
+            // concrete class must be serializable. The order of archives by time is not stored,
+            // because it always follows from the creation times in the dictionary.
             info.AddValue("archiveCatalogList", archiveCatalogList, typeof(IDictionary<Guid, DateTime>));
             info.AddValue("virtualization", virtualization, typeof(SessionVirtualization));
             info.AddValue("MetadataInnerItems", MetadataInnerItems, typeof(Guid[]));
@@ -249,5 +307,20 @@
         #endregion
         #endregion
 
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Сравнить архивы по времени создания, а при равном времени - по идентификатору
+        /// </summary>
+        private static int CompareArchives(KeyValuePair<Guid, DateTime> left, KeyValuePair<Guid, DateTime> right)
+        {
+            // List.Sort does not keep equal elements in place, so the identifier settles ties and
+            // makes the order repeatable.
+            int result = left.Value.CompareTo(right.Value);
+            return result != 0 ? result : left.Key.CompareTo(right.Key);
+        }
+
+        #endregion
+
     }
 }
